The rule tests pin the round's points almost only when the opponent wins or the round is tied. Nothing checks that you are paid when you go out in Block or in Draw, or when a blocked or stuck round leaves you with fewer pips. Several checks also never confirm that the loser's stored total stays where it was. The match-end theory only grows the winner's total for one side per variant. A slip in crediting the winner, or in picking which total to store, would go unnoticed. The tests should pin both sides of each ending.

The tests that reach a round's end mostly follow one direction. DrawingTheBoneyardEmptyWithoutAFitEndsTheRoundForEitherSide checks that your leftover 1-1 becomes the opponent's 2 in opponentDrawScore. ATieIsADrawScoredToTheOpponent checks that the opponent's stored 10 becomes 13. WhenTheOpponentLaysItsLastTileTheRoundEndsOnceAndNoTurnFollows checks that opponentBlockScore equals the sum of your leftover pips. The only case where you win the round is in All Fives, where the points come partly from laying the tile. So the rule "whoever wins a Block or Draw round is paid the other hand's pips" is only ever tested with the opponent as the winner. If the scoring code swapped the keys for your win, or stored your own pips instead of the opponent's, these tests would still pass.

A second gap sits inside the tests that already exist. Each one reads the winner's stored total but never the loser's. If the code also added the pips to your own key, or added them to both, nothing here would complain. On a fresh prefs file, the loser's key should still read 0 after the round. The draw scenario with stored 20 and 30 is the only place that checks the loser's total stays put.

The match-end theory has the same lean. Its Block row grows yourBlockScore and its Fives rows grow yourFivesScore. Only the Draw row grows the opponent's total. The test sets youWin and gives both sides the same points, so each row exercises just one side. The side that triggers the win panel and the message "you were vanquished!" is covered only in Draw. The side that wins with "victory is yours!" is covered only in Block and Fives.

I am keeping the work inside the file's own tools. Deal already lets me lay out any hands I like, PlayTile plays a named tile, and Tap("Pass") acknowledges the pass panel. The stored keys follow the names the file already reads: yourBlockScore, opponentBlockScore, yourDrawScore and opponentDrawScore. I considered reaching these endings through Auto Deal with a seed, as the opponent-going-out test does. But a seed only tells me the outcome after running it, and the expected number would be an unexplained constant. A hand-built deal makes every expected value follow from the tiles on the page, the same way the fives and tie tests already explain theirs in comments.

For Block I use two deals in one test, in the style of the first test, which rebuilds Play for its second deal. In the first deal you hold "6-6 6-1" and the opponent holds "5-5 2-0". 6-6 is the highest double, so the choice is yours, and PlayTile lays it. Neither of the opponent's tiles has a six, so opponentPass should be true and the turn comes back to you without the pass panel. Playing 6-1 empties your hand. The expected result is "you win!", an empty yourDominoDPS and yourScoreTotal showing "12". yourBlockScore should be 12, because 5+5+2+0 is 12, and opponentBlockScore should stay 0.

In the second Block deal you hold "6-6 1-0" and the opponent holds "5-5 4-4". After 6-6 the opponent cannot answer and neither can your 1-0, so the pass panel shows. Tapping Pass should block the round, just as the one Pass tap does in the tie test. That test adds one hand's 3 pips rather than a difference of zero, so a blocked round pays the loser's pips. Here you hold 1 pip and the opponent holds 18, so I expect "you win!", yourBlockScore 18 and opponentBlockScore 0. The pass panel should be gone once the game-over panel is up.

For Draw I mirror that structure. In the first deal you hold only "6-6" against "1-1 2-0". Laying it goes out at once, so you should win with 4 pips stored in yourDrawScore and shown in yourScoreTotal, and opponentDrawScore should stay 0. In the second deal I reuse "6-6 1-0" against "5-5 4-4". The existing empty-boneyard case probably depends on Deal leaving the boneyard empty. Since the opponent cannot take a six and has nothing to draw, the round should end right after your opening, with opponentPass true. This time you are the lighter hand, so the 18 should be stored to you.

Under the present lines none of these outcomes is checked at all. Under the new lines a scoring path that credits the wrong side fails. For the first Block deal that would mean 12 in opponentBlockScore and 0 in yours. Adding your own 7 pips instead of the opponent's 12 also fails.

The loser-side checks are single lines next to the assertions that already read the winner's key. In the empty-boneyard Draw case, yourDrawScore should read 0 beside opponentDrawScore's 2. In the tie, yourBlockScore should read 0 beside the 13. In the opponent-goes-out Block case, yourBlockScore should read 0 beside the opponent's pip total. Each of these uses a fresh Play whose prefs file probably holds no key for your score, and GetInt gives 0 for a missing key. That is the same assumption the existing comment makes when it says the opponent's total equals your pips "exactly once".

For the theory I add three rows. The first is Block with opponentBlockScore=90, youWin false and 10 points, which is over. The second is Draw with yourDrawScore=90, youWin true and 9 points, which is not over. The third is Fives with opponentFivesScore=228, youWin false and 27 points, which is over. The arithmetic matches the rows already there: 90 + 10 reaches 100, 90 + 9 = 99 stays below it, and 27 rounds down to 25, which takes 228 to 253, past 250. For the losing side the assertion checks that victoryMessage starts with "you were vanquished!". For Block and Fives that path was not checked before. I deliberately leave out an exact 250 in All Fives, because no current row tells me whether reaching 250 or passing it ends the match. The comment in the theory only speaks of one side's total, so I reword it to say the thresholds apply whichever side's stored total grows.

Nothing outside the tests changes. I rename no helper and drop or loosen no existing assertion; every old check stays and some gain a neighbour. The new tests rely only on members the file already uses: gc.opponentPass, gc.yourTurn, uic.passPanel, sc.gameOverPanel, sc.winText, sc.yourScoreTotal, yourDominoDPS and PlayerPrefs.GetInt. Because the file turns off test parallelization, the new facts share the process-wide PlayerPrefs path safely, like the others.

One risk is that PlayTile(Yours(p, 6, 1)) must choose among several spaces around the 6-6 spinner. I expect it to take whichever space it offers first, as it does for the other non-opening plays in the fives tests. Any of those spaces ends the round the same way. So the expected totals do not depend on where 6-1 lands.

@@ -115,6 +115,8 @@
         Assert.True(Play.OnScreen(p.sc.gameOverPanel));
         Assert.Equal("you lose!", p.sc.winText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("opponentDrawScore"));
+        // Only the winner's total is stored; your own stays at nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("yourDrawScore"));
 
         p = new Play("draw", 8);
         p.Tap("Auto Deal");
@@ -225,6 +227,42 @@
         Assert.Equal("draw", p.sc.winText.text);
         Assert.True(p.sc.yourScorePopup.activeSelf && p.sc.opponentScorePopup.activeSelf);
         Assert.Equal(13, PlayerPrefs.GetInt("opponentBlockScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("yourBlockScore"));
+    }
+
+    [Fact]
+    public void InBlockGoingOutOrHoldingFewerPipsWhenBlockedScoresTheOpponentsLeftoverToYou()
+    {
+        var p = new Play("block", 1);
+        // 6-6 is the highest double, so you open with it; the opponent's 5-5 and 2-0 hold no six,
+        // so it passes and 6-1 goes out, leaving its 12 pips to you.
+        Deal(p, "6-6 6-1", "5-5 2-0");
+        p.PlayTile(Yours(p, 6, 6));
+        Assert.True(p.gc.opponentPass);
+        Assert.True(p.gc.yourTurn);
+        Assert.False(Play.OnScreen(p.uic.passPanel));
+        p.PlayTile(Yours(p, 6, 1));
+
+        Assert.Empty(p.gc.yourDominoDPS);
+        Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+        Assert.Equal("you win!", p.sc.winText.text);
+        Assert.Equal("12", p.sc.yourScoreTotal.text);
+        Assert.Equal(12, PlayerPrefs.GetInt("yourBlockScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opponentBlockScore"));
+
+        p = new Play("block", 1);
+        // Neither your 1-0 nor the opponent's 5-5 and 4-4 takes a six, so after 6-6 both sides
+        // pass; your 1 pip against its 18 wins you the 18.
+        Deal(p, "6-6 1-0", "5-5 4-4");
+        p.PlayTile(Yours(p, 6, 6));
+        Assert.True(Play.OnScreen(p.uic.passPanel));
+        p.Tap("Pass");
+
+        Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+        Assert.False(Play.OnScreen(p.uic.passPanel));
+        Assert.Equal("you win!", p.sc.winText.text);
+        Assert.Equal(18, PlayerPrefs.GetInt("yourBlockScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opponentBlockScore"));
     }
 
     [Theory]
@@ -232,6 +270,9 @@
     [InlineData("draw", "opponentDrawScore=90", false, 10, true)]
     [InlineData("fives", "yourFivesScore=228", true, 24, false)]
     [InlineData("fives", "yourFivesScore=228", true, 27, true)]
+    [InlineData("block", "opponentBlockScore=90", false, 10, true)]
+    [InlineData("draw", "yourDrawScore=90", true, 9, false)]
+    [InlineData("fives", "opponentFivesScore=228", false, 27, true)]
     public void TheMatchEndsAtAHundredAndAtTwoHundredAndFiftyInAllFives(string variant, string stored, bool youWin, int points, bool over)
     {
         var p = new Play(variant, 1, Play.Prefs(stored + "\n"));
@@ -242,7 +283,8 @@
         Frames.RunUntilIdle();
 
         // 90 + 9 = 99 stays below 100 and 90 + 10 reaches it; in All Fives 24 rounds down to 20
-        // (248, not over) while 27 rounds to 25 (253, over 250).
+        // (248, not over) while 27 rounds to 25 (253, over 250). The same holds whichever side's
+        // stored total grows.
         Assert.Equal(over, Play.OnScreen(p.sc.youWinPanel));
         if (over) Assert.StartsWith(youWin ? "victory is yours!" : "you were vanquished!", p.sc.victoryMessage.text);
     }
@@ -298,6 +340,35 @@
     }
 
     [Fact]
+    public void InDrawGoingOutOrHoldingFewerPipsWhenTheOpponentIsStuckScoresItsLeftoverToYou()
+    {
+        var p = new Play("draw", 1);
+        // 6-6 is your last tile, so laying it ends the round with the opponent's 1-1 and 2-0
+        // (4 pips) scored to you.
+        Deal(p, "6-6", "1-1 2-0");
+        p.PlayTile(Yours(p, 6, 6));
+
+        Assert.Empty(p.gc.yourDominoDPS);
+        Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+        Assert.Equal("you win!", p.sc.winText.text);
+        Assert.Equal("4", p.sc.yourScoreTotal.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("yourDrawScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opponentDrawScore"));
+
+        p = new Play("draw", 1);
+        // The opponent cannot take a six and has nothing to draw, so the round ends; your 1-0
+        // (1 pip) is lighter than its 5-5 and 4-4 (18 pips), so the 18 goes to you.
+        Deal(p, "6-6 1-0", "5-5 4-4");
+        p.PlayTile(Yours(p, 6, 6));
+
+        Assert.True(p.gc.opponentPass);
+        Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+        Assert.Equal("you win!", p.sc.winText.text);
+        Assert.Equal(18, PlayerPrefs.GetInt("yourDrawScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opponentDrawScore"));
+    }
+
+    [Fact]
     public void WhenTheOpponentLaysItsLastTileTheRoundEndsOnceAndNoTurnFollows()
     {
         var p = new Play("block", 12);
@@ -311,6 +382,7 @@
         // On a fresh prefs file the opponent's total equals your leftover pips exactly once, so
         // scoring the ending twice would fail here.
         Assert.Equal(p.gc.yourDominoDPS.Sum(d => d.topNumber + d.bottomNumber), PlayerPrefs.GetInt("opponentBlockScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("yourBlockScore"));
     }
 
     [Fact]
